Copying a DataGrid to the clipboard or exporting it to Excel ignores the Format that each column's DataGridExtensionAttribute declares. A size shown as "1,234,567" is copied as "1234567", and a date shown as "2024/03/05" comes out in the culture's long default form, time included. The Excel sheet carries the raw numbers and dates with no matching number format. Copied text should read as the grid shows it, and exported cells should keep their real numbers and dates but display them in the column's format. Columns that sort and export by another property should stay as they are.

Today SetColumns turns each attributed property into a column. The attribute's Format becomes the binding StringFormat of a text column, or of the text laid over a progress bar. After that the format only lives inside the binding. Copying and exporting both go through Rows. Rows picks the visible columns in display order and reads each item's value through the column's SortMemberPath by reflection. It returns raw objects. CopyToClipboard joins them with string.Join, which calls plain ToString. SaveSheet hands them to XLCellValue.FromObject. At no point does anything look at the column's format.

An example shows the gap. Take a long TotalFileSize of 1234567 in a column declared with Format "N0". The grid shows "1,234,567" in an English culture, but the clipboard gets "1234567". A DateTime LastUpdate with Format "yyyy/MM/dd" shows "2024/03/05". Its ToString gives something like "3/5/2024 2:07:09 PM" under en-US, so the copied column has a time part the grid never showed. In Excel the numbers stay numbers, which is right, but they get no thousands separator. Dates get whatever default format ClosedXML applies.

The column has to remember its declared format in a form I can read back later. Digging it out of the binding does not work well. A DataGridTextColumn has a Binding, so that part is easy. The progress-bar column keeps its text binding inside a FrameworkElementFactory, where it cannot be read back cleanly. A private attached DependencyProperty on the column is simpler. DataGridColumn is a DependencyObject, so SetColumns can store the format with SetValue, and the export side reads it with GetValue. I keep the property private because nothing outside this class needs it. No XAML ever sets it, so it needs no public accessors.

The format may only be stored when the exported value is the same property the binding formats. Rows reads through SortMemberPath. When the attribute names a SortingPath, that is a different property, perhaps a raw number behind a display string. Applying "N0" or a date pattern to it would be wrong or pointless. So I store the format only when SortMemberPath equals prop.Name. A Color column never gets one either. Its exported value is the tooltip text, and its Format, if set at all, has nothing to do with that text. Columns that sort elsewhere therefore copy and export exactly as before.

Putting the raw value through the format needs care, because a binding StringFormat comes in two shapes. It can be a composite string such as "{0:F1}", or a bare specifier such as "N0" or "yyyy/MM/dd". WPF wraps the bare shape as "{0:...}" itself, so I do the same. A format containing a brace goes to string.Format as it is. Anything else is wrapped. An invalid format string makes string.Format throw FormatException. The binding would not throw in that case, so I catch it and fall back to ToString rather than fail the whole copy. Null values stay null, and string.Join turns them into empty text, as today.

Culture is a subtle point. The binding formats with its own culture, which comes from the element's language. String.Format uses the current culture. In an application that sets its language from the current culture these agree, and that is probably the common setup. I accept that the two can differ elsewhere, because the clipboard text is meant for pasting into the user's own tools. The "/" in "yyyy/MM/dd" also becomes the culture's date separator, just as it does in the binding.

The header row must not go through the formats. Most headers are plain strings. A string is not IFormattable, so a bare specifier would do nothing to it, but a composite format with literal text such as "{0:F1} %" would add that literal to the header. CopyToClipboard therefore treats the first row specially when withHeader is set and renders it with ToString as before. The body rows get the column formats by position. That works only if the format list and Rows share one column order. So I pull the visible, display-ordered column selection out into a small helper that Rows and the new format lookup both use, and the two cannot drift apart.

For Excel I do not want formatted strings in the cells. That would turn sizes and dates into text and break sorting and sums in the sheet. Instead the cell keeps its typed value from XLCellValue.FromObject and gets an Excel number format that corresponds to the .NET one. .NET and Excel codes are not the same language, so I translate only the cases with a clear counterpart. Custom date patterns of more than one character are used as they are. Excel reads yyyy, MM, dd, HH, mm and ss the same way, and those are the patterns the models use. One-letter standard date formats get nothing, and ClosedXML's own date format stays. For numbers, "N" with n digits becomes "#,##0" followed by n zeros after a point, and "F" becomes "0" followed by the same. A missing digit count falls back to NumberFormatInfo.CurrentInfo.NumberDecimalDigits, which is also what .NET uses for a bare "N" or "F". That needs the System.Globalization import. Anything else, such as "P", "X" or a date pattern on a non-date value, yields no format, so the cell looks as it does today.

A composite format needs one extra step. From "{0:F1}" I take only the specifier between "{0:" and the next "}", which is "F1", and give up any surrounding literal text in the sheet. A composite format without a specifier, such as "{0}", gives no number format. Numbers are recognised by type code from SByte through Decimal. Enums report their underlying type code, so I exclude them explicitly. Otherwise an enum shown as a name could get a numeric format.

SaveSheet grows two optional parameters. One is the first row that holds data, so that the header row of a withHeader export never gets a number format. The other is the per-column format array. The ListBox export calls SaveSheet without them and keeps its behaviour: one text column, no formats. ExportToExcelFile for the DataGrid passes 2 as the first data row when there is a header and 1 otherwise, along with the formats. The public signatures of CopyToClipboard and ExportToExcelFile do not change, so every existing caller compiles as it is.

Under the new code the earlier examples come out as follows. The N0 size copies as "1,234,567" under en-US. In Excel it stays the number 1234567, displayed with the format "#,##0". The yyyy/MM/dd date copies as "2024/03/05" and is exported as a real date with that display pattern. The "yyyy/MM/dd HH:mm:ss" timestamps in several models behave the same way with the time kept. A column with no Format, such as an ID or a description, passes through untouched in both paths.

I also correct two doc comments that would otherwise undersell or mislead. The attribute's summary now says that Format also shapes copied text and exported cells when the column exports its own property. The class summary says the rows are copied and exported as their columns format them.

A test should pin down several things. A grid built by SetColumns from a model with "N0", "{0:F1}" and "yyyy/MM/dd" properties copies its rows as formatted text under a fixed culture, and its header row stays unformatted. A column with a SortingPath that names another property is copied raw. For Excel, the exported cell keeps a numeric or date value and carries "#,##0", "0.0" or the date pattern, while header cells carry none. A bad format string falls back to plain text instead of throwing.

@@ -1,6 +1,7 @@
 using ClosedXML.Excel;
 using Shared.Dialog;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -16,7 +17,9 @@
 /// Format is a binding StringFormat ("N0", "{0:F1}", "yyyy/MM/dd"); Type picks a special cell:
 /// typeof(ProgressBar) for a percentage bar, typeof(Color) for a cell painted with the property's
 /// brush, whose tooltip is the property named by Tooltip; that text, not the brush, sorts and
-/// exports the column, which has no text to sort or export without it.
+/// exports the column, which has no text to sort or export without it. Copied text shows each
+/// value through Format, and exported Excel cells keep their value with a matching number format,
+/// as long as the column sorts and exports by the property itself.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class DataGridExtensionAttribute : Attribute
@@ -42,10 +45,17 @@
 
 /// <summary>
 /// DataGrid and ListBox helpers: columns from DataGridExtensionAttribute, saved column widths and
-/// layout, the column chooser, and copying or exporting the rows.
+/// layout, the column chooser, and copying or exporting the rows as their columns format them.
 /// </summary>
 public static class DataGridExtension
 {
+    /// <summary>
+    /// The Format of a column's DataGridExtensionAttribute, kept so that copied text and exported
+    /// cells look as the column shows them.
+    /// </summary>
+    private static readonly DependencyProperty FormatProperty = DependencyProperty.RegisterAttached(
+        "Format", typeof(string), typeof(DataGridExtension), new PropertyMetadata(null));
+
     public static void SetColumns(this DataGrid grid, Type modelType)
     {
         grid.AutoGenerateColumns = false;
@@ -89,6 +99,10 @@
             column.Header = Properties.GetString(attr.Header);
             column.Width = double.IsNaN(attr.Width) ? DataGridLength.Auto : new DataGridLength(attr.Width);
             column.SortMemberPath = attr.SortingPath ?? (attr.Type == typeof(Color) ? attr.Tooltip : prop.Name);
+            if (column.SortMemberPath == prop.Name && attr.Type != typeof(Color))
+            {
+                column.SetValue(FormatProperty, attr.Format);
+            }
             column.IsReadOnly = true;
             grid.Columns.Add(column);
             if (attr.DisplayIndex >= 0)
@@ -169,10 +183,16 @@
     }
 
     public static void CopyToClipboard(this DataGrid grid, bool withHeader)
-        => Clipboard.SetText(string.Join(Environment.NewLine, Rows(grid, withHeader).Select(r => string.Join("\t", r))));
+    {
+        var formats = Formats(grid);
+        var rows = Rows(grid, withHeader).Select((r, i) => withHeader && i == 0
+            ? r.Select(v => v?.ToString())
+            : r.Select((v, c) => Text(v, formats[c])));
+        Clipboard.SetText(string.Join(Environment.NewLine, rows.Select(r => string.Join("\t", r))));
+    }
 
     public static void ExportToExcelFile(this DataGrid grid, string fileName, string sheetName, bool withHeader)
-        => SaveSheet(Rows(grid, withHeader), fileName, sheetName);
+        => SaveSheet(Rows(grid, withHeader), fileName, sheetName, withHeader ? 2 : 1, Formats(grid));
 
     public static void CopyToClipboard(this ListBox list)
         => Clipboard.SetText(string.Join(Environment.NewLine, Lines(list)));
@@ -186,7 +206,7 @@
     /// </summary>
     private static IEnumerable<object[]> Rows(DataGrid grid, bool withHeader)
     {
-        var columns = grid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        var columns = VisibleColumns(grid);
         if (withHeader)
         {
             yield return columns.Select(c => c.Header).ToArray();
@@ -194,6 +214,35 @@
         foreach (var item in grid.Items)
         {
             yield return columns.Select(c => item.GetType().GetProperty(c.SortMemberPath ?? "")?.GetValue(item)).ToArray();
+        }
+    }
+
+    private static List<DataGridColumn> VisibleColumns(DataGrid grid)
+        => grid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+
+    /// <summary>
+    /// The stored Format of each visible column, in the same order as the values of Rows.
+    /// </summary>
+    private static string[] Formats(DataGrid grid)
+        => VisibleColumns(grid).Select(c => c.GetValue(FormatProperty) as string).ToArray();
+
+    /// <summary>
+    /// A value as its column shows it: format is a binding StringFormat, either a composite format
+    /// such as "{0:F1}" or a bare one such as "N0".
+    /// </summary>
+    private static string Text(object value, string format)
+    {
+        if (value == null || string.IsNullOrEmpty(format))
+        {
+            return value?.ToString();
+        }
+        try
+        {
+            return string.Format(format.Contains('{') ? format : "{0:" + format + "}", value);
+        }
+        catch (FormatException)
+        {
+            return value.ToString();
         }
     }
 
@@ -202,7 +251,7 @@
             ? i?.ToString()
             : i?.GetType().GetProperty(list.DisplayMemberPath)?.GetValue(i)?.ToString());
 
-    private static void SaveSheet(IEnumerable<object[]> rows, string fileName, string sheetName)
+    private static void SaveSheet(IEnumerable<object[]> rows, string fileName, string sheetName, int firstDataRow = 1, string[] formats = null)
     {
         using var book = new XLWorkbook();
         var sheet = book.AddWorksheet(sheetName);
@@ -211,10 +260,62 @@
         {
             for (int c = 0; c < row.Length; c++)
             {
-                sheet.Cell(r, c + 1).Value = XLCellValue.FromObject(row[c]);
+                var cell = sheet.Cell(r, c + 1);
+                cell.Value = XLCellValue.FromObject(row[c]);
+                var format = r >= firstDataRow && formats != null && c < formats.Length ? ExcelFormat(formats[c], row[c]) : null;
+                if (format != null)
+                {
+                    cell.Style.NumberFormat.Format = format;
+                }
             }
             r++;
         }
         book.SaveAs(fileName);
     }
+
+    /// <summary>
+    /// The Excel number format matching a binding StringFormat for the value's type: custom date
+    /// patterns carry over as they are, and "N" and "F" with their decimals become "#,##0.00" and
+    /// "0.00" style codes. Anything else gets no number format and keeps Excel's own.
+    /// </summary>
+    private static string ExcelFormat(string format, object value)
+    {
+        if (string.IsNullOrEmpty(format) || value == null)
+        {
+            return null;
+        }
+        var start = format.IndexOf("{0:", StringComparison.Ordinal);
+        if (start >= 0)
+        {
+            var end = format.IndexOf('}', start);
+            format = end > start ? format.Substring(start + 3, end - start - 3) : null;
+        }
+        else if (format.Contains('{'))
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(format))
+        {
+            return null;
+        }
+        if (value is DateTime || value is DateTimeOffset)
+        {
+            return format.Length > 1 ? format : null;
+        }
+        var code = Type.GetTypeCode(value.GetType());
+        if (value.GetType().IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal)
+        {
+            return null;
+        }
+        var kind = char.ToUpperInvariant(format[0]);
+        var digits = format.Length == 1
+            ? NumberFormatInfo.CurrentInfo.NumberDecimalDigits
+            : int.TryParse(format.Substring(1), out var d) ? d : -1;
+        if ((kind != 'N' && kind != 'F') || digits < 0)
+        {
+            return null;
+        }
+        var decimals = digits > 0 ? "." + new string('0', digits) : "";
+        return (kind == 'N' ? "#,##0" : "0") + decimals;
+    }
 }
